Range handlers sort each unit into friend or enemy only at the moment it enters the range. If a unit inside the range switches force, or the owning unit does, the friend and enemy lists go stale. A converted unit can stay listed as an enemy. A unit that was ignored on entry because of its force stays invisible until it leaves and re-enters. Handlers should remember every unit reported inside them and let callers ask for a re-sort after a force change, through RefreshActor and RefreshAllActors. Listeners should get Update when membership really changes.

Today the handler keeps three lists: m_Targets for every cared unit, plus m_Friends and m_Enemies. AddActor fills them when a trigger reports an enter. AddActor compares m_Unit.ForceType with target.ForceType once and, based on m_CareForceType, adds the unit to All plus Enemy or All plus Friend. Nothing ever looks at a unit's force again while it stays inside. RemoveActor removes the unit from all three lists. The Enabled setter and Clear empty them.

This breaks whenever a force changes during the unit's stay. Take A, an actor of force 1 whose view handler is built with ForceType.Enemy, as the actor code does. Unit B of force 2 enters, so B goes into m_Targets and m_Enemies. If B then becomes force 1, GetNearlyEnemy still returns B and GetEnemyCount still counts it, because nothing re-evaluates B. The reverse case is worse. Suppose B enters while it is force 1. Under the Enemy care mode AddActor drops it entirely. When B later turns hostile, it is not in any list, and the handler has no record that B is physically inside the collider. B stays invisible until it leaves and comes back.

The root cause is that the handler only stores the result of classification and never its input. To re-sort after a force change, it has to know which units are inside the range regardless of whether they were cared for at entry time. So I am adding a fourth list, m_InRange. It records every unit reported inside through AddActor, whatever its force. The three force lists become derived from it. TriggerEnter and TriggerExit already go through AddActor and RemoveActor, so recording in those two methods covers trigger traffic and direct calls alike.

I also considered a second route the code seems to invite. I could make GetThisTargets check forces on every query and filter m_Targets by the current force. That fails for the hidden-friend case: under Enemy care the unit never entered m_Targets, so there is nothing to filter. It would also move work into every query, such as GetNearTarget and GetTargetCount, and leave the lists themselves wrong. Keeping the record and re-sorting on demand keeps queries as cheap as they are now.

The classification itself moves out of the switch in AddActor into a private ClassifyActor. That method works out whether the target should be in the enemy list and whether it should be in the friend list. The target is an enemy when its force differs from m_Unit's, and it counts only when m_CareForceType is All or Enemy. Friends follow the same rule with All or Friend. Membership in All is the OR of the two. Each list is then brought to that state by a small SyncForceCache, which either adds or removes through the existing AddToForceCache and RemoveFromForceCache. So ClassifyActor can add and remove in one pass. That is exactly what a re-sort needs, and for a fresh enter it behaves like today's add-only switch.

I keep the call-then-OR order the file already uses in RemoveActor, so every sync runs and short-circuiting never skips one. The case All branch of today's AddActor overwrites isSucceed on its second assignment instead of ORing it. With consistent lists both adds succeed or fail together, so the new OR form gives the same answer in practice and is simply correct in the rare inconsistent case. For care values other than All, Enemy and Friend, both flags stay false and nothing is added, as in the current switch, which has no default branch.

AddActor now appends the target to m_InRange if it is missing, then lets ClassifyActor decide isSucceed. The existing rule that Update fires only when a list actually changed still holds. A repeated enter changes nothing. A unit of an uncared force is recorded silently. If a unit re-enters after a missed force change, the enter also fixes its lists, which is a small bonus.

RemoveActor removes the target from m_InRange before the three list removals. Its isSucceed still comes only from the force lists. Dropping a unit that sat only in the record, an ignored friend under Enemy care for example, raises no Update, the same as today. DestroyActor goes through RemoveActor, so dead units leave the record without further changes.

There are two public entry points, because two different things can change. RefreshActor(target, isCallHandler) handles one unit inside the range switching force. It ignores null, self, calls before Init, and units not in m_InRange, using the same guards as AddActor. It then re-classifies the target and dispatches Update for the target's UnitType if anything moved. RefreshAllActors(isCallHandler) handles m_Unit's own force changing, which can flip every unit at once. It re-classifies the whole record and dispatches Update once per distinct UnitType that changed, instead of once per unit. The dispatch happens after the loop, so a listener that reacts by calling AddActor or RemoveActor cannot change m_InRange while I am indexing into it. Both go through CallUpdateHandler with isFromShare false, so sharing units are told as they are on an enter.

Walking through the earlier examples under the new lines: with care Enemy, B of force 2 enters and is recorded and classified into All and Enemy. B turns force 1, and the game calls RefreshActor(B). B leaves All and Enemy and one Update fires, so GetNearlyEnemy no longer returns B. In the reverse case, B enters as force 1 and is recorded but placed in no list. B turns force 2, RefreshActor(B) puts it into All and Enemy, and GetEnemyCount goes from 0 to 1. With care All, a friendly B starts in All and Friend. After it defects, a refresh moves it from Friend to Enemy and leaves All unchanged.

The lifecycle paths have to keep the record in step with the lists. Disabling through Enabled already empties the three lists, so it now empties m_InRange too. Otherwise a re-enabled handler would hold a record of units it no longer gets exit events for. Clear, which every Init calls, empties it along with the rest. The comments on both spots and the summary above the lists are updated to say what each holds and that the force lists reflect the last enter or refresh.

Nothing a caller already does changes result. AddActor, RemoveActor, DestroyActor, Enabled and Clear keep their signatures. GetTargets and GetThisTargets still read the same three lists with the same null and copy rules. The actor and building code's calls to InitSphereCollider, InitTileCollider, RemoveActor, DestroyActor and GetNearlyEnemy see the same lists they see today until someone calls a refresh. Whatever code changes a unit's force is probably elsewhere and still has to be found and made to call the new methods. This handler cannot observe force changes by itself.

A test should pin down four things. First, a friend entering under Enemy care is invisible to GetEnemyCount but becomes an enemy after its force flips and RefreshActor runs. Second, an enemy that converts leaves both All and Enemy after the refresh, with exactly one Update dispatched. Third, RefreshActor on a unit never reported inside changes nothing and raises nothing. Fourth, RefreshAllActors after m_Unit changes force swaps friends and enemies under care All and dispatches Update once per changed unit type. It is also worth checking that RemoveActor on a recorded but uncared unit raises no Update, and that disabling and re-enabling the handler leaves no stale entries for a later refresh to pick up.

@@ -13,11 +13,17 @@
     #region Properties
     /// <summary>
     /// m_Targets holds every cared unit in range. m_Friends and m_Enemies hold the ones whose force
-    /// matches or differs from m_Unit's. None of the lists holds duplicates.
+    /// matches or differs from m_Unit's, as of the last enter or refresh. None of the lists holds
+    /// duplicates.
     /// </summary>
     private List<IUnit> m_Targets = new List<IUnit>();
     private List<IUnit> m_Friends = new List<IUnit>();
     private List<IUnit> m_Enemies = new List<IUnit>();
+    /// <summary>
+    /// Every unit reported inside the range, whatever its force. The force lists are derived from
+    /// it, so a unit whose force changes while inside can be re-sorted without a new enter event.
+    /// </summary>
+    private List<IUnit> m_InRange = new List<IUnit>();
     /// <summary>
     /// Units whose range handler of the same RangeType is merged into this handler's queries and
     /// update events.
@@ -222,44 +228,14 @@
             return;
         }
 
-        bool isSucceed = false;
-        switch (m_CareForceType)
-        {
-            case ForceType.All:
-                {
-                    isSucceed = this.AddToForceCache(ForceType.All, target);
-                    if (m_Unit.ForceType != target.ForceType)
-                    {
-                        isSucceed = this.AddToForceCache(ForceType.Enemy, target);
-                    }
-                    else
-                    {
-                        isSucceed = this.AddToForceCache(ForceType.Friend, target);
-                    }
-                    break;
-                }
-            case ForceType.Enemy:
-                {
-                    if (m_Unit.ForceType != target.ForceType)
-                    {
-                        isSucceed = this.AddToForceCache(ForceType.All, target);
-                        // The call comes before the OR so it always runs. Written the other way,
-                        // short-circuiting would skip the Enemy list whenever the All add
-                        // succeeded.
-                        isSucceed = this.AddToForceCache(ForceType.Enemy, target) || isSucceed;
-                    }
-                    break;
-                }
-            case ForceType.Friend:
-                {
-                    if (m_Unit.ForceType == target.ForceType)
-                    {
-                        isSucceed = this.AddToForceCache(ForceType.All, target);
-                        isSucceed = this.AddToForceCache(ForceType.Friend, target) || isSucceed;
-                    }
-                    break;
-                }
-        }
+        if (!m_InRange.Contains(target))
+        {
+            m_InRange.Add(target);
+        }
+
+        // Only a real change to a force list counts, so units of an uncared force are recorded
+        // but raise nothing.
+        bool isSucceed = this.ClassifyActor(target);
 
         // Update is dispatched only when a list actually changed, so repeated enters of the same
         // unit raise nothing.
@@ -280,8 +256,11 @@
             return;
         }
 
+        m_InRange.Remove(target);
+
         // Removal runs on all three lists whatever m_CareForceType is. The call-then-OR order
-        // makes every removal run.
+        // makes every removal run. Dropping a unit that sat only in the in-range record raises
+        // nothing.
         bool isSucceed = RemoveFromForceCache(ForceType.All, target);
         isSucceed = RemoveFromForceCache(ForceType.Enemy, target) || isSucceed;
         isSucceed = RemoveFromForceCache(ForceType.Friend, target) || isSucceed;
@@ -325,6 +304,101 @@
         }
         return false;
     }
+
+    private bool SyncForceCache(ForceType type, IUnit target, bool shouldContain)
+    {
+        if (shouldContain)
+        {
+            return AddToForceCache(type, target);
+        }
+        return RemoveFromForceCache(type, target);
+    }
+
+    /// <summary>
+    /// Puts target into the lists that the current forces of m_Unit and target call for and takes
+    /// it out of the others. Returns true when any list changed.
+    /// </summary>
+    private bool ClassifyActor(IUnit target)
+    {
+        bool isEnemy = m_Unit.ForceType != target.ForceType;
+        bool isFriendCared = false;
+        bool isEnemyCared = false;
+        switch (m_CareForceType)
+        {
+            case ForceType.All:
+                isFriendCared = true;
+                isEnemyCared = true;
+                break;
+            case ForceType.Enemy:
+                isEnemyCared = true;
+                break;
+            case ForceType.Friend:
+                isFriendCared = true;
+                break;
+        }
+
+        bool inEnemies = isEnemy && isEnemyCared;
+        bool inFriends = !isEnemy && isFriendCared;
+
+        // Each call comes before the OR so every list is synced.
+        bool isChanged = SyncForceCache(ForceType.All, target, inEnemies || inFriends);
+        isChanged = SyncForceCache(ForceType.Enemy, target, inEnemies) || isChanged;
+        isChanged = SyncForceCache(ForceType.Friend, target, inFriends) || isChanged;
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Re-sorts one unit already inside the range after its force changed. Units not inside the
+    /// range are ignored.
+    /// </summary>
+    public void RefreshActor(IUnit target, bool isCallHandler = true)
+    {
+        if (target == null || m_Unit == null || target.Equals(m_Unit))
+        {
+            return;
+        }
+        if (!m_InRange.Contains(target))
+        {
+            return;
+        }
+
+        if (this.ClassifyActor(target) && isCallHandler)
+        {
+            CallUpdateHandler(target.UnitType, false);
+        }
+    }
+
+    /// <summary>
+    /// Re-sorts every unit inside the range, for when m_Unit's own force changed. Update is
+    /// dispatched once for each unit type whose membership changed.
+    /// </summary>
+    public void RefreshAllActors(bool isCallHandler = true)
+    {
+        if (m_Unit == null)
+        {
+            return;
+        }
+
+        List<UnitType> changedTypes = new List<UnitType>();
+        int count = m_InRange.Count;
+        for (int i = 0; i < count; i++)
+        {
+            IUnit target = m_InRange[i];
+            if (this.ClassifyActor(target) && !changedTypes.Contains(target.UnitType))
+            {
+                changedTypes.Add(target.UnitType);
+            }
+        }
+
+        // Dispatching after the loop keeps listeners from changing m_InRange while it is read.
+        if (isCallHandler)
+        {
+            for (int i = 0; i < changedTypes.Count; i++)
+            {
+                CallUpdateHandler(changedTypes[i], false);
+            }
+        }
+    }
     #endregion
 
     // 增加到这个列表中的目标会被视为自身的目标
@@ -392,9 +466,11 @@
                 m_Collider.Enabled = value;
             }
 
-            // Disabling empties the range lists but keeps shared units and listeners.
+            // Disabling empties the range lists and the in-range record but keeps shared units and
+            // listeners.
             if (!value)
             {
+                m_InRange.Clear();
                 m_Targets.Clear();
                 m_Friends.Clear();
                 m_Enemies.Clear();
@@ -537,6 +613,7 @@
     public void Clear(bool isDestroy = true)
     {
         ClearEventListener();
+        m_InRange.Clear();
         m_Targets.Clear();
         m_Friends.Clear();
         m_Enemies.Clear();
